A client discount can hold values that make no sense. A percentage discount above 100, or any negative discount, is accepted without complaint. The bad value then reaches whatever computes prices from it. The discount record should refuse such a combination as soon as it is assigned, so a corrupt discount cannot spread. Valid discounts must keep loading and behaving as they do now.

DescuentoClienteEDS stores Valor as a plain decimal auto-property and EsPorcentaje as a plain bool. The comment on EsPorcentaje says Valor has no range check and that the flag alone tells how the number is read. Nothing stops Valor = 150 with EsPorcentaje = true, which would price a sale below zero. Nothing stops Valor = -5 either, which is a surcharge disguised as a discount. Both get through in every code path, because the only place that knows both facts is this record. The business layer fills it straight from a data row, converting EsPorcentaje with Convert.ToBoolean and, probably, Valor the same way, so it never checks the pair.

The check belongs in the record because it depends only on these two fields. Putting it in the loader would leave any other code that builds a discount unprotected. The rule is simple: Valor must never be negative, and when EsPorcentaje is true it must not exceed 100. A fixed-amount discount keeps no upper bound, since the record has no price to compare against. I turn both properties into ones backed by private fields. Each setter checks the value it would produce together with the current value of the other field, using one shared private static helper. The check has to run in both setters, because callers may assign the two fields in either order. Checking only Valor would let EsPorcentaje = true flip an already stored 150 into an invalid percentage.

The setter order matters for valid data too. With the fields at their defaults of 0 and false, assigning Valor = 15 and then EsPorcentaje = true passes both checks. Assigning EsPorcentaje = true first and then Valor = 15 also passes. So a correct row loads the same way whatever order the loader uses. The getters return exactly what was stored, and the defaults stay 0 and false, so the file header's claim about type defaults still holds. Only its "no logic" wording needs adjusting. The EsPorcentaje comment has to change too, because it states there is no range check.

Take some examples. Today Valor = 150 then EsPorcentaje = true leaves a record reading 150 percent. With the check, the first assignment succeeds because the record is not a percentage yet. The second one throws ArgumentOutOfRangeException naming "Valor" with actual value 150, and the message says a percentage discount cannot exceed 100. Today Valor = -5 is stored silently. Afterwards that assignment throws with the negative-discount message. Valor = 100 with EsPorcentaje = true stays valid, since the bound is inclusive. Valor = 5000 with EsPorcentaje = false stays valid as a fixed amount.

A test should cover both assignment orders for a valid percentage, and the boundary values 0 and 100. It should check that a rejected assignment leaves the previous field value unchanged, since the helper throws before the field is written. It should also check that a fixed amount above 100 is still accepted. Rows already stored with an out-of-range percentage will now fail to load and surface as an exception, which is the intent.

@@ -1,7 +1,7 @@
 /*
  * Client-side data records: a client's credit account, a discount, an identifier with its type,
- * and a flat row for exporting vehicles. They hold no logic, and each property keeps its type
- * default until a caller sets it.
+ * and a flat row for exporting vehicles. The only logic is a range check on discount values, and
+ * each property keeps its type default until a caller sets it.
  */
 using System;
 
@@ -32,12 +32,43 @@
     {
         public int IdDescuentoClienteEDS { get; set; }
         public int IdClienteEDS { get; set; }
-        public decimal Valor { get; set; }
+        private decimal _valor;
+        private bool _esPorcentaje;
+
         /// <summary>
-        /// Valor has no range check here. EsPorcentaje is the only field that says how that number
-        /// is meant to be read.
+        /// Never negative; when EsPorcentaje is true it may not exceed 100.
         /// </summary>
-        public bool EsPorcentaje { get; set; }
+        public decimal Valor
+        {
+            get { return _valor; }
+            set
+            {
+                ValidarValor(value, _esPorcentaje);
+                _valor = value;
+            }
+        }
+
+        /// <summary>
+        /// Says how Valor is meant to be read. Turning it on re-checks the current Valor against
+        /// the percentage limit.
+        /// </summary>
+        public bool EsPorcentaje
+        {
+            get { return _esPorcentaje; }
+            set
+            {
+                ValidarValor(_valor, value);
+                _esPorcentaje = value;
+            }
+        }
+
+        private static void ValidarValor(decimal valor, bool esPorcentaje)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("Valor", valor, "El descuento no puede ser negativo.");
+            if (esPorcentaje && valor > 100)
+                throw new ArgumentOutOfRangeException("Valor", valor, "Un descuento porcentual no puede superar 100.");
+        }
         public DateTime FechaCreacion { get; set; }
         public DateTime FechaFinalizacion { get; set; }
         public bool Activo { get; set; }
